The voltage monitoring group accepts any pair of stored thresholds, including one where the under-voltage threshold sits at or above the over-voltage threshold. No voltage counts as normal then, yet nothing in the group says so. Callers should be able to ask whether the current thresholds leave a normal range and how wide it is. Loading must keep accepting such values unchanged.

DoReadDataRecord loads each threshold on its own, straight from the row, and its comment admits that nothing compares the two. A row holding 2100 for over-voltage and 2500 for under-voltage is therefore taken as readily as the other way round. The group exposes its items one at a time, so whoever wants to know whether the pair makes sense has to fetch both and compare them. That relationship belongs to this group, because it is the object that holds both numbers, and I want it to answer the question itself.

I could reject or swap a bad pair during the read, but I decide against both. Throwing would stop somebody from opening the very settings they need to repair, and swapping would hide what is really in the DB. Falling back to the default arguments passed to GetValue would be just as misleading, since those are meant for a missing value. So the load stays exactly as it is, and the group gains two read-only properties: NormalBandX10 for the width and HasNormalBand for the yes or no. The comment in DoReadDataRecord has to change with them, because it should now point to where the check lives.

Take a row with 2500 over and 2100 under. Today both numbers load and that is all a caller gets; with the new properties NormalBandX10 is 400, which is 40.0 at the ×10 scale, and HasNormalBand is true. With the two numbers reversed, the load still keeps 2100 and 2500 in their places, but NormalBandX10 becomes -400 and HasNormalBand is false. The subtraction is safe for a reversed pair because C# widens UInt16 operands to Int32, so the result goes negative and does not wrap to a large positive number. That is also why the property returns Int32 and not UInt16.

Equal thresholds are the case to settle deliberately. With 2300 in both, the width is 0 and nothing lies between them, so I treat that as no normal band and test for strictly greater than zero. Both properties compute from the items' current values on every call, which means a threshold changed after loading is reflected at once and there is no cached result to go stale. The items are probably created while the group is being constructed, but that should be checked, since reading either property before then would fail.

The options page constructs this group and the editor has a method that populates its voltage monitoring part from it; neither needs to change, as the existing members keep their names and types. Showing a warning there is a separate step. A test should pin the ordered, reversed and equal pairs, confirm that a reversed row still loads with its stored numbers intact, and change one threshold after loading to see both answers follow.

@@ -56,8 +56,9 @@
     /// <param name="pRecord">The DB row being read.</param>
     protected override void DoReadDataRecord( IEDBResult pRecord )
     {
-      // Nothing here checks that the under-voltage threshold is below the over-voltage threshold.
-      // Values are loaded as stored.
+      // Values are loaded as stored, even when the under-voltage threshold is not below the
+      // over-voltage threshold. Such a pair is neither rejected nor corrected here; callers can
+      // detect it through HasNormalBand.
       FOverVoltageThresholdX10.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupVoltageMonitoring.OVER_VOLTAGE_THRESHOLD_X10, DEF_OVER_THRESHOLDX10));
       FOverVoltageConfirmationTime.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupVoltageMonitoring.OVER_VOLTAGE_CONFIRMATION_TIME, DEF_OVER_CONF_TIME));
       FUnderVoltageThresholdX10.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupVoltageMonitoring.UNDER_VOLTAGE_THRESHOLD_X10, DEF_UNDER_THRESHOLDX10));
@@ -105,6 +106,31 @@
         return FUnderVoltageConfirmationTime;
       }
     }//UnderVoltageConfirmationTime
+    /// <summary>
+    /// Width of the band between the two voltage thresholds, ×10 like the thresholds themselves.
+    /// Zero or negative when the under-voltage threshold is not below the over-voltage threshold.
+    /// Worked out from the current values each time it is read.
+    /// </summary>
+    public Int32 NormalBandX10
+    {
+      get
+      {
+        // The UInt16 operands are widened to Int32, so a reversed pair gives a negative result
+        // and does not wrap.
+        return FOverVoltageThresholdX10.Value - FUnderVoltageThresholdX10.Value;
+      }
+    }//NormalBandX10
+    /// <summary>
+    /// True if the under-voltage threshold is below the over-voltage threshold, so that some
+    /// voltages count as normal. Equal thresholds leave no normal band.
+    /// </summary>
+    public Boolean HasNormalBand
+    {
+      get
+      {
+        return NormalBandX10 > 0;
+      }
+    }//HasNormalBand
     #endregion
   }//ECGroupVoltageMonitoring
 }//TELLERA.PMU
